On edit forms, saving is only possible through the buttons themselves: the user has to reach for the mouse or tab to "Сохранить" or "ОК". That is slow for anyone entering many records. A form should be able to opt in to keyboard saving. Ctrl+S should act like "Сохранить" and Ctrl+Enter like "ОК", wherever the focus is on the form, and each of the two buttons should show its combination as a hint. In view mode, where these buttons are hidden, the combinations must do nothing. Forms that do not opt in must behave exactly as they do now.

The control connects its three buttons to the view model only through their Click handlers: _save.Click goes to Save with SaveCommand, _ok.Click to Save with SaveAndExitCommand, and _cancel.Click to Run with CancelCommand. No key combination leads to any of these. Someone typing in a field has to leave it for a button before anything is saved. Since this control already decides what saving means for an edit form, the combinations belong here and not in each form separately.

The difficulty is that the focus is normally in a field of the form, not inside this control. Overriding ProcessCmdKey here would look natural, but that call travels up from the focused control through its parents, and this control is a sibling of the fields. It would work only when a button already has the focus. An application-wide message filter would see every key, but it would also see keys meant for other windows. The form itself is the right level, so I set KeyPreview on ParentForm and listen to its KeyDown.

I make this opt-in through a UseShortcuts property that defaults to false. Turning on KeyPreview is visible to the host: any KeyDown handler the form already has starts to receive keys typed in its fields. Forms such as DictionaryEditWinForm create the control and assign ViewModel and ViewModelBindingSource; they set nothing else that touches this, so they keep today's behaviour. The property is read in OnLoad, when the control normally already sits on its form, and so it has to be set before the form is shown. A constructor or the designer does that naturally, and the property's comment says so. DefaultValue keeps the designer from writing out the false value.

A combination must mean the same as pressing the button, so the handler ends in PerformClick and does not call the commands itself. That way the existing Click wiring stays the only route to Save, with its transfer of field values into the model before the command. It also settles view mode: by the class description only "Закрыть" remains there, so "Сохранить" and "ОК" are hidden, and CanSelect is false for a hidden or disabled button. The handler then returns without touching the event, and the key goes on to the field as usual.

Two examples make it concrete. With the focus in a text field and the option on, Ctrl+S gives KeyData equal to Keys.Control | Keys.S. Under the present lines nothing in this control reacts; under the new ones _save is chosen, the key is suppressed and the button is clicked. Ctrl+Shift+S gives a KeyData that also contains Keys.Shift, matches neither comparison, yields null and is left alone both before and after. Comparing the whole KeyData, not just the key code, is what keeps such neighbours free.

The click is posted with BeginInvoke for a reason. SuppressKeyPress takes effect only once the KeyDown handler has returned, while the character message for the combination is already queued. If a save shows a dialog from inside the handler, the dialog's message loop could deliver that character first, and Ctrl+Enter could put a line break into a multiline field. Posting the click lets the suppression finish beforehand. PerformClick checks again that the button can be selected, so a button hidden in the meantime is not pressed.

There is some lifetime work as well. The subscription and the ToolTip carrying the "Ctrl+S" and "Ctrl+Enter" hints exist only when the option is on, and both are released when the control is disposed, so a control disposed while its form lives on leaves no handler behind. The DesignMode check keeps the designer from having KeyPreview switched on for the form being edited. A control without a ParentForm simply gets no combinations.

One small compile matter: the file imports System.Windows.Forms and System.Windows.Input, and WPF has its own KeyEventArgs in the latter. If the project references WPF assemblies, the bare name is ambiguous, so I add an alias for the Windows Forms type. The System import is needed for EventArgs.

I leave Esc out on purpose. An open drop-down list or a grid cell being edited uses it to back out, and a form-level handler would take it from them. Tests should pin down that with the option on Ctrl+S reaches SaveCommand and Ctrl+Enter reaches SaveAndExitCommand, letting posted messages run first; that a read-only view model executes neither; and that with the option off the form's KeyPreview stays as it was. Ctrl+Enter inside a grid still has to be checked by hand, because a grid may consume Enter before the form sees it.

@@ -1,13 +1,16 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
 using IS.DaldeNia.UI.Common.ViewModels;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
 
 namespace IS.DaldeNia.UI.Common.WinControls
 {
     /// <summary>
     /// Кнопки формы редактирования: "Сохранить", "ОК" (сохранить и закрыть) и "Отмена", связанные
     /// с командами модели представления. В режиме просмотра остаётся одна кнопка "Закрыть".
+    /// По желанию формы сохранение доступно и с клавиатуры, см. <see cref="UseShortcuts"/>.
     /// </summary>
     public class EditFormButtonsControl : UserControl
     {
@@ -27,6 +30,28 @@
             _save.Click += (sender, e) => Save(_viewModel?.SaveCommand);
             _ok.Click += (sender, e) => Save(_viewModel?.SaveAndExitCommand);
             _cancel.Click += (sender, e) => Run(_viewModel?.CancelCommand);
+        }
+
+        /// <inheritdoc />
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            var form = ParentForm;
+            if (!UseShortcuts || DesignMode || form == null)
+            {
+                return;
+            }
+
+            var hints = new ToolTip();
+            hints.SetToolTip(_save, "Ctrl+S");
+            hints.SetToolTip(_ok, "Ctrl+Enter");
+            form.KeyPreview = true;
+            form.KeyDown += OnFormKeyDown;
+            Disposed += (sender, args) =>
+            {
+                form.KeyDown -= OnFormKeyDown;
+                hints.Dispose();
+            };
         }
 
         /// <summary>
@@ -55,6 +80,13 @@
         public BindingSource ViewModelBindingSource { get; set; }
 
         /// <summary>
+        /// Сочетания клавиш на форме: Ctrl+S нажимает "Сохранить", Ctrl+Enter нажимает "ОК".
+        /// Учитывается при загрузке, поэтому задаётся до показа формы.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseShortcuts { get; set; }
+
+        /// <summary>
         /// Сохранение: поля формы сначала переносят значения в модель (при проверке полей); поле с
         /// неверным по маске значением не даёт сохранить.
         /// </summary>
@@ -69,6 +101,24 @@
             Run(command);
         }
 
+        /// <summary>
+        /// Сочетание равносильно щелчку по кнопке; если кнопка скрыта или недоступна, клавиши достаются
+        /// полю формы. Щелчок откладывается, чтобы символ сочетания не попал в поле во время команды.
+        /// </summary>
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            var button = e.KeyData == (Keys.Control | Keys.S) ? _save
+                : e.KeyData == (Keys.Control | Keys.Enter) ? _ok
+                : null;
+            if (button == null || !button.CanSelect)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            BeginInvoke(new MethodInvoker(button.PerformClick));
+        }
+
         private static void Run(ICommand command)
         {
             if (command != null && command.CanExecute(null))
